The navigation bar spells out the same decisions several times over. Choosing what the back command does runs through nested branches that build the same two notifs in three places each. The shorter forced-state constructors each repeat the same set-up, and the lock flag and background opacity are each written in two places. A change to the back rule has to be made in several spots, and missing one is easy. Each of these should be decided once, so the rule can be read at a glance. Back targets, parameters, lock state, appearance and every existing constructor must keep behaving as they do today.

The heart of this is updateCmdBack, which decides what goes into the static CmdBack.BACK_SET_STATE_NOTIF. Today it first asks whether useDefaultAction is on, then whether forcedStateName is null, then whether eligiblePrevStates is null, then whether the list contains the name. The two halves under the forced-state question are near copies of each other, one working on the default name and parameter, the other on the forced ones.

Across those branches only two kinds of notif are ever built. NTF_CMD_SET_STATE with a name and a parameter is created in three places, and NTF_CMD_SET_PREVIOUS_STATE is created in three more. Someone changing the eligibility rule has to find the matching branch in both halves, and nothing in the structure says the halves are meant to agree.

Laid side by side, the halves differ in exactly two ways. The first is which pair of fields supplies the name and parameter. The second is what happens when there is no list: a default target falls back to the previous state, while a forced target is used anyway. When a list exists, both halves do the same thing, which is to ask whether the list contains the candidate name.

That suggests the shape I want. I pick the candidate name and parameter once, depending on whether a state is forced. Then I work out eligibility once: if there is a list, the answer is whether it contains the candidate; if there is none, the answer is simply whether the candidate is forced. After that there is one place that builds the set-state notif and one that builds the previous-state notif. The useDefaultAction case moves to the top as an early exit that writes null, so the rest of the method no longer sits inside it.

Take a forced name of "shop" with a list holding only "home". At present the code enters the forced half, finds a list, finds that it does not contain "shop", and builds NTF_CMD_SET_PREVIOUS_STATE. Under the new form the candidate is "shop", the list exists, Contains gives false, and the same previous-state notif results. Set the list to null and the present code reaches the last inner else and builds NTF_CMD_SET_STATE for "shop" with forcedStateParam; the new form takes isForced, which is true, and builds the same notif with the same two values.

Now take no forced name, a default of "main" and a list containing "main". Today that gives NTF_CMD_SET_STATE with "main" and defaultStateParam. In the new form the candidate is defaultStateName, its parameter is defaultStateParam, and Contains is true, so the outcome matches. Without a list, isForced is false and the previous-state notif comes out, exactly as the branch marked "if no elligible prev state" does now.

The null cases need care, because it is tempting to write the candidate as forcedStateName ?? defaultStateName and then reason from whether the candidate is null. That would blur two different situations. The present test is strictly whether forcedStateName is null, and a null default name is still passed to Contains when a list exists. Keeping an explicit isForced flag preserves both. It also keeps the parameter paired with its name: a forced state with a null parameter must get that null, not the default parameter, which a coalesce on the parameter would quietly substitute.

I considered extracting a helper that takes a name and a parameter and calling it from both halves. It would remove some repetition, but the different treatment of a missing list would have to travel as another argument, and the outer split would remain. Computing the candidate up front is shorter and puts the one real difference between forced and default in a single expression, where a short comment can explain it.

The constructors show the same habit on a smaller scale. The ones taking a state name, a name with a parameter, and a background flag with a name each chain to the two-flag form, assign forcedStateName, assign the parameter if they have one, and call updateCmdBack again. The form taking all three values already covers every one of them. I make the shorter ones delegate to it, passing true for the background where they do so now and null for a parameter they do not accept. forcedStateParam starts out null in any case, so assigning null explicitly gives the same state.

No signature changes, so overload resolution at call sites stays put. The settings screen builds its bar with false and "main", and the shop passes true with a previous state name; both still bind to the two-argument form and end up with the same forced state. If a caller passes a null name, it still counts as not forced and takes the default path. The comment in the main constructor speaks of several forced-state constructors calling updateCmdBack a second time. Once only one of them does, that wording is wrong, so it has to be put in the singular. The reason it gives, that the chained call runs before the fields are set, still holds.

Lock has the flag written in both branches, true beside Deactivate and false beside Activate. The value is always isLocked, so one assignment after the branch says it directly. The order is kept: the button is switched first and CmdBack.BACK_LOCKED is written afterwards. The branch itself stays, since Activate and Deactivate are two separate methods. With Lock(true) the flag ends up true, and with Lock(false) it ends up false, as now.

The background opacity is set to 0.0f, the shape is added, and then it is raised to 1.0f if hasBg is set. One conditional assignment before AddChild covers both. The only shift is that the opaque value is now written before the shape joins the bar rather than after. The transparent value is already written at that point today and has to take effect for a bar without a background, so the property evidently works on a shape with no parent yet. The shape must still be added in both cases, because the neighbouring comment explains that alignment and Height depend on it.

What a test should pin down is the table for the back notif: default action off gives null; then forced or not, combined with no list, a list holding the candidate and a list lacking it. For each of those six it should check the command and, for the set-state results, the name and parameter. A forced name with a null parameter while the default parameter is set deserves its own case, since that is where a careless simplification would go wrong.

Beyond that I would check that each shorter constructor yields the same back notif as the full one given equivalent arguments, and that locking and unlocking leave BACK_LOCKED matching the argument. Subclasses and other screens should need no attention: member names, accessibility and the defaults on Lock are untouched, and the static fields on CmdBack receive the same values at the same moments.

@@ -51,11 +51,8 @@
 			bg.Width = MainScene.WIDTH;
 			// The background is added even without hasBg, so alignment and Height stay the same;
 			// it is only made transparent.
-			bg.Alpha = 0.0f;
+			bg.Alpha = hasBg ? 1.0f : 0.0f;
 			AddChild( bg );
-			if ( hasBg ){
-				bg.Alpha = 1.0f;
-			}
 
 			btBack = new NavigationBarBt();
 			AddChild( btBack );
@@ -67,28 +64,18 @@
 
 			btBack.AddNotifListener(BtNotif.ACTIVATE, onTouchUp);
 
-			// The forced-state constructors call this again after setting their fields, because
-			// this chained call ran before those fields were set.
+			// The constructor that sets the forced state calls this again after setting its
+			// fields, because this chained call ran before those fields were set.
 			updateCmdBack();
 		}
 
 		public NavigationBar():this(true, true){}
 
-		public NavigationBar( string stateName ) : this(true, true) {
-			forcedStateName = stateName;
-			updateCmdBack();
-		}
-
-		public NavigationBar( string stateName, string stateParam ) : this(true, true) {
-			forcedStateName = stateName;
-			forcedStateParam = stateParam;
-			updateCmdBack();
-		}
-
-		public NavigationBar( bool hasBg, string stateName ) : this(hasBg, true) {
-			forcedStateName = stateName;
-			updateCmdBack();
-		}
+		public NavigationBar( string stateName ) : this(true, stateName, null){}
+
+		public NavigationBar( string stateName, string stateParam ) : this(true, stateName, stateParam){}
+
+		public NavigationBar( bool hasBg, string stateName ) : this(hasBg, stateName, null){}
 
 		public NavigationBar( bool hasBg, string stateName, string stateParam ) : this(hasBg, true) {
 			forcedStateName = stateName;
@@ -161,60 +148,27 @@
 		/// </summary>
 		private void updateCmdBack()
 		{
-			SetStateNotif n = null;
-
-			if (useDefaultAction)
-			{
-				//forced state name ?
-				if( forcedStateName == null )
-				{
-					//eligible prev states ?
-					if( eligiblePrevStates != null )
-					{
-						//if eligible
-						if( eligiblePrevStates.Contains( defaultStateName ) )
-						{
-							n = new SetStateNotif("NTF_CMD_SET_STATE", defaultStateName, defaultStateParam);
-						}
-						else
-						{
-							n = new SetStateNotif("NTF_CMD_SET_PREVIOUS_STATE" );
-						}
-					}
-					//if no elligible prev state
-					else
-					{
-						n = new SetStateNotif("NTF_CMD_SET_PREVIOUS_STATE" );
-					}
-				}
-				//if forced state name
-				else
-				{
-					//eligible prev states ?
-					if( eligiblePrevStates != null )
-					{
-						//if eligible
-						if( eligiblePrevStates.Contains( forcedStateName ) )
-						{
-							n = new SetStateNotif("NTF_CMD_SET_STATE", forcedStateName, forcedStateParam);
-						}
-						//if not eligible
-						else
-						{
-							n = new SetStateNotif("NTF_CMD_SET_PREVIOUS_STATE" );
-						}
-					}
-					else
-					{
-						n = new SetStateNotif("NTF_CMD_SET_STATE", forcedStateName, forcedStateParam);
-					}
-				}
-
-				CmdBack.BACK_SET_STATE_NOTIF = n;
+			if (!useDefaultAction)
+			{
+				CmdBack.BACK_SET_STATE_NOTIF = null;
+				return;
+			}
+
+			//a forced state, with its own param, replaces the default one
+			bool isForced = forcedStateName != null;
+			string stateName = isForced ? forcedStateName : defaultStateName;
+			object stateParam = isForced ? forcedStateParam : defaultStateParam;
+
+			//without a list, only a forced state is eligible
+			bool isEligible = eligiblePrevStates != null ? eligiblePrevStates.Contains( stateName ) : isForced;
+
+			if( isEligible )
+			{
+				CmdBack.BACK_SET_STATE_NOTIF = new SetStateNotif("NTF_CMD_SET_STATE", stateName, stateParam);
 			}
 			else
 			{
-				CmdBack.BACK_SET_STATE_NOTIF = null;
+				CmdBack.BACK_SET_STATE_NOTIF = new SetStateNotif("NTF_CMD_SET_PREVIOUS_STATE" );
 			}
 		}
 
@@ -231,12 +185,11 @@
 		{
 			if( isLocked ){
 				btBack.Deactivate();
-				CmdBack.BACK_LOCKED = true;
 			}
 			else{
 				btBack.Activate();
-				CmdBack.BACK_LOCKED = false;
-			}
+			}
+			CmdBack.BACK_LOCKED = isLocked;
 		}
 
 		public float YZero
